A total on a model instance is only right at the moment one of its parts is set together with the total's name. When a part is later set on its own, the total keeps the old sum, and a total that is itself a part of a larger total never passes its new sum upward. Totals should always match their parts: whenever a part is set, by either form of SetPropertyValue, every total containing it should be brought up to date, through all levels, marked with the side that set the part. Totals that contain each other must not hang.

Today the four-argument SetPropertyValue does three things: it sets the part, records the part's name under the total's name in m_totalParts, and sums the results of the recorded parts into the total. The three-argument SetPropertyValue only stores one result. So the instance remembers which parts make up a total, but consults that knowledge only for the one total named in the current call. Whoever sets a part the plain way leaves the total standing on a sum that no longer holds, and nothing signals it.

A small case shows it. Setting "A" to 2 and "B" to 3, both with the total "T", gives T = 5. Setting "A" to 10 with the plain form then stores 10 for A, and T stays 5. With the new behaviour that same call finds that A is a part of T, sums 10 and 3, and T becomes 13. An instance where no total has been registered goes through an empty m_totalParts, so a plain set there stores its one result and does nothing more.

The second gap is nesting. Suppose T at 5 is then set with the total "U", so U is 5 too. Setting "A" to 10 with the total "T" today recalculates T to 13, but U stays 5, because T is written through the plain form, which knows nothing of totals. Following the chain upward gives 13 for both. I therefore want the follow-up to live in the plain form, which both overloads pass through, rather than in the four-argument one, where it would mend only half the problem.

For that I separate storing a result from reacting to it. The present storing code becomes a private SetResultValue, the public method calls it and then UpdateTotals, and the summing loop becomes SumOfParts. The four-argument overload now only has to record the part and call the plain form; recording has to come first, otherwise the first set of a part would not reach its total. The alternative of calculating totals when they are read would leave the stored results stale for anyone who takes them from AnalysisStatus directly, so I keep them written eagerly, as they are today.

Recursion needs an end. Nothing stops a caller from naming T as a part of U and U as a part of T, or a name as its own total, and both return today. UpdateTotals carries the names on the current path and skips a total that is already on it. I remove each name again on the way back instead of keeping one visited set for the whole walk: if U contains both A and T, and T contains A, U may be reached before T is fresh and must be summed once more afterwards. One odd case does differ: a total that has other parts and is also set as a part of itself now keeps the value given, where today the other parts are added on top.

There is a consequence callers can notice. A total that somebody has set by hand is replaced as soon as any of its parts is set, now also by the plain form; the four-argument form already does this to the total it names. The total takes the mark of the side that set the part, which is also how it works now. A part given a non-numeric value contributes whatever its result's Value holds, probably zero or a parsed number, as the sum already does. Since the plain form now reads m_totalParts, it is worth checking that no instance is created in a way that bypasses field initialisers.

Tests should pin down the 5 to 13 case with the plain form, the same change reaching U through T, and the U with both A and T case, where A = 10 and T = 10 must give 20. Two totals that contain each other should return with the value just set. The core tests already build a ModelInstance with a wall definition, which is a fitting start for these.

@@ -19,9 +19,16 @@
         }
 
         /// <summary>
-        /// Sets the instance's result of the given name to the value, marked as set by the given side.
+        /// Sets the instance's result of the given name to the value, marked as set by the given side, and brings
+        /// the totals that the name is a part of up to date.
         /// </summary>
         public void SetPropertyValue(PropertySetType setType, string name, object value)
+        {
+            SetResultValue(setType, name, value);
+            UpdateTotals(setType, name, new System.Collections.Generic.HashSet<string>());
+        }
+
+        private void SetResultValue(PropertySetType setType, string name, object value)
         {
             if (AnalysisStatus == null)
             {
@@ -38,24 +45,46 @@
 
         /// <summary>
         /// Sets the part's result of the given name to the value, and the total of the given name to the sum of the
-        /// results of the parts set with it.
+        /// results of the parts set with it. From then on the total follows its parts, whichever overload sets them.
         /// </summary>
         public void SetPropertyValue(PropertySetType setType, string name, string totalName, double value)
         {
-            SetPropertyValue(setType, name, value);
             System.Collections.Generic.HashSet<string> parts;
             if (!m_totalParts.TryGetValue(totalName, out parts))
             {
                 m_totalParts[totalName] = parts = new System.Collections.Generic.HashSet<string>();
             }
             parts.Add(name);
+            SetPropertyValue(setType, name, value);
+        }
+
+        /// <summary>
+        /// Sets every total that the given name is a part of to the sum of its parts, then the totals that those are
+        /// parts of in turn. A total already on the path is skipped, so totals that contain each other come to an end.
+        /// </summary>
+        private void UpdateTotals(PropertySetType setType, string name, System.Collections.Generic.HashSet<string> path)
+        {
+            path.Add(name);
+            foreach (var pair in m_totalParts)
+            {
+                if (pair.Value.Contains(name) && !path.Contains(pair.Key))
+                {
+                    SetResultValue(setType, pair.Key, SumOfParts(pair.Value));
+                    UpdateTotals(setType, pair.Key, path);
+                }
+            }
+            path.Remove(name);
+        }
+
+        private double SumOfParts(System.Collections.Generic.HashSet<string> parts)
+        {
             var total = 0.0;
             foreach (var part in parts)
             {
                 var result = AnalysisStatus.GetResult(part);
                 total += result == null ? 0.0 : result.Value;
             }
-            SetPropertyValue(setType, totalName, total);
+            return total;
         }
     }
 }
